The NMTOKEN type states its validity rule and its error details twice, once for the canonical form and once for the plain string form. A future correction to one could miss the other, so the two could come to disagree. Keep the rule in one place, with accepted values and errors unchanged.

Both toCanonicalRepresentation and toString let the base class process the string, then test the result with FiXmlStringType.isNmtoken and throw an XMLSchemaException on failure. The two throw statements match in everything but the value they report: qname.QualifiedName in one, normalized in the other. The error code ERR_NOT_NMTOKEN, the fallback to XSCSimpleTypeDefinition.ANONYMOUS_TYPE_NAME when getName() is null, and the order of the message arguments are all spelled out twice. Nothing ties the copies together, so an adjustment to the reported details has to be made in both by hand.

I want a private method that takes the processed value, tests it and throws. It has to be an instance method because the message depends on getName(). I considered having toString call toCanonicalRepresentation, or the reverse, but one needs a NamespacePrefixMap and returns an XSQName while the other has only a string, and each relies on its own base method. Joining them could change what they return. Sharing only the check leaves both base calls and both return values as they are.

Take "chapter-1", and assume the base processing passes it through unaltered. Today the test succeeds in both methods and each returns its base result; with the shared check the same happens. Take "a b", which is not a name token because of the inner space. If the base processing lets it through, both methods now throw with ERR_NOT_NMTOKEN and the arguments "NMTOKEN", "a b", "NMTOKEN" for the built-in type. The shared check builds the same array in the same order. For a type without a name, the first argument is still the anonymous-type name.

The check must stay after the base call, so that any exception from the base still comes first and the value tested is the processed one. Only the stack trace gains a frame. A test should pin down both entry points with a valid token and an invalid one, for a named and an unnamed type, comparing error code and arguments. The type is created through its constructor and copied with Clone elsewhere, and neither needs to change.

@@ -34,20 +34,26 @@
 		public override XSQName toCanonicalRepresentation(string str, NamespacePrefixMap nspm)
 		{
 			XSQName qname = base.toCanonicalRepresentation(str, nspm);
-			if (!(FiXmlStringType.isNmtoken(qname.QualifiedName)))
+			checkNmtoken(qname.QualifiedName);
+			return qname;
+		}
+		
+		/// <summary>
+		/// Throws if the value, already processed by the base class, is not a valid XML name
+		/// token. The error names the type, or the anonymous-type name, and the value.
+		/// </summary>
+		private void checkNmtoken(string value)
+		{
+			if (!(FiXmlStringType.isNmtoken(value)))
 			{
-				throw new XMLSchemaException(ERR_NOT_NMTOKEN, new string[]{(getName() != null)?getName():XSCSimpleTypeDefinition.ANONYMOUS_TYPE_NAME, qname.QualifiedName, "NMTOKEN"});
+				throw new XMLSchemaException(ERR_NOT_NMTOKEN, new string[]{(getName() != null)?getName():XSCSimpleTypeDefinition.ANONYMOUS_TYPE_NAME, value, "NMTOKEN"});
 			}
-			return qname;
 		}
 		
 		public override string toString(string str)
 		{
 			string normalized = base.toString(str);
-			if (!(FiXmlStringType.isNmtoken(normalized)))
-			{
-				throw new XMLSchemaException(ERR_NOT_NMTOKEN, new string[]{(getName() != null)?getName():XSCSimpleTypeDefinition.ANONYMOUS_TYPE_NAME, normalized, "NMTOKEN"});
-			}
+			checkNmtoken(normalized);
 			return normalized;
 				
 		}
